The farm alert tweaks fail quietly and keep failing. The crop-drying notification is turned off by calling a `Deactivate` method that is found by name only and is always given the farm as its one argument. If that overload takes a different argument list, the call throws on every farm update and the silence option simply does nothing. Bell rows behave the same way: a row that the cached `SetVisible` cannot be called on is kept and retried on every tick. Reflective calls that can never succeed should be detected and dropped, not repeated forever. Genuine failures inside the game's own methods should still be retried.

This class drives two reflective calls on a regular schedule. `FarmSimUpdatePostfix` runs after every farm `SimUpdate`. When `SilenceFarmCropAlerts` is on, it reads `m_cropWillDryNotif` and invokes the cached `s_notifDeactivateMethod` with `new object[] { __instance }`. `TickBellRows` is called from the mod's ticker. For every recorded row it invokes the cached `s_visibleMethod` with a single bool. Both calls sit inside catch blocks that swallow everything. That keeps the game running, but it also hides a whole class of failures that will repeat on every call without end.

The Deactivate problem starts in `Apply`. There, `s_notifDeactivateMethod` comes from `AccessTools.Method(s_cropWillDryNotifField.FieldType, "Deactivate")`, and the field comment admits that the lookup is by name alone. The postfix then assumes that the method takes exactly one argument and that the farm fits it. Suppose the first `Deactivate` found takes no parameters, or takes two. Then every invoke throws a `TargetParameterCountException` or an `ArgumentException` before any game code runs. The outer catch swallows it, and the same thing happens on the next update of every farm. The option looks enabled but never deactivates anything. It also pays for one failed reflective call per farm per update.

I want the method chosen by a signature the postfix can actually supply. I will resolve it in `Apply` with a small helper that walks the notification field's declared type and its base types, using declared-only lookups. It accepts two shapes. The first is an overload with one parameter whose type is assignable from the farm type. The second is an overload with no parameters. The farm-taking overload is preferred, because that is what the current code clearly intends. A parameterless one is kept as a fallback. A static flag records which shape was chosen, so the postfix knows whether to pass `__instance` or nothing. When neither shape exists, the helper returns null. The existing null check in the postfix then turns it into a no-op instead of a thrower.

I considered keeping `AccessTools.Method` and only passing a type array for the one-parameter case. That would pin a single exact parameter type, and I do not know whether the game declares the parameter as the farm type, a base entity type or an interface. An assignability check covers all three. Walking the hierarchy myself also lets me skip generic method definitions, which reflection cannot invoke without type arguments. I do not skip abstract methods. If the field is declared as an interface or abstract type, invoking the abstract declaration on a concrete instance still dispatches correctly, and that matches what the name-only lookup returned before.

A correct signature still leaves one case. Invocation can fail for reasons that show up only at run time, for example a target or access mismatch. To keep it apart from failures inside the game's method, the postfix will wrap the invoke in its own try. A `TargetInvocationException` means `Deactivate` itself ran and threw. That may be a one-off state problem, so it is swallowed and retried on the next update, as today. Any other exception from `Invoke` means the reflective call does not fit, and it would fail identically every time. In that case the postfix clears `s_notifDeactivateMethod`, which stops further attempts. The outer try and catch stay as they are and still cover the flag checks and the field read.

Here is one example. Say `Deactivate` is declared with no parameters. Today the lookup finds it, every update invokes it with one argument, and each call throws a parameter count error that is swallowed, so no notification is ever deactivated. With the new resolution, the parameterless overload is selected with the flag false, the postfix passes an empty argument array, and the notification is deactivated after each update as intended. Now say the only overload takes the farm and a bool. Today it throws on every update. Afterwards no overload qualifies, the cached method is null, and the postfix returns at its existing guard.

The bell rows have the same weakness in another form. `EnsureVisibleMethodResolved` caches the first `SetVisible(bool)` it finds from the first row's type, and that method is then used for every later row. If a later inspector produces a row of an unrelated type, `Invoke` raises a `TargetException`. Today that lands in an empty catch inside the loop, and the entry stays in `s_bellRows` until the row is collected. So it fails once per tick for the whole life of that inspector.

I will fix this in two places. In `FindAndCacheBellRow`, a row is recorded only when the declaring type of the cached `SetVisible` is an instance-compatible type of the row. Otherwise the function returns before adding the entry or doing the immediate show. This makes the existing comment, that every recorded row can later be updated, actually true, and I reword that comment to say so. In `TickBellRows`, the per-row catch splits the same way as in the postfix. A `TargetInvocationException` leaves the entry in place for the next tick, because the UI method itself threw. Any other exception drops the entry with `RemoveAt(i)`. The loop already runs backwards and already removes entries at `i` for dead references, so this removal cannot skip or double-visit another entry. The rows that remain are still processed after one fails, which is what the old comment promised.

For the resolver of `SetVisible`, I add a skip for methods with `ContainsGenericParameters`. Caching an open generic `SetVisible` would make every row's invoke throw `InvalidOperationException`. With the new tick handling that would merely drop rows, but it is better never to select such a method. Nothing else in that search changes: the search runs from the most derived type outward, and the first single-bool overload is kept.

Here is an example for rows. Say the first inspector's row is type A, which declares `SetVisible(bool)`, and a second inspector yields a row of an unrelated type B that merely has the same name pattern. Today B's entry is recorded, the immediate show fails silently, and every tick throws a `TargetException` for it. Afterwards the B row is never recorded, because A is not assignable from B. Type A rows behave exactly as before, including the immediate show when `ShowFarmFullBufferToggleAlways` is on.

Some things stay unchanged. `Apply` keeps its three independent try blocks and the same patch targets. `TickBellRows` keeps its early returns and its rule that `count > 0` shows a row. `NotifyOncePrefix` is untouched. The public surface that the mod entry point and the ticker use, `Apply(Harmony)` and `TickBellRows()`, keeps its signatures. The doc comment on `s_notifDeactivateMethod` must change, because it currently says the argument list is whatever the first match takes. The comment above the Deactivate call in the postfix also changes, since the farm is no longer always passed and not every exception is now treated the same way.

One edge case is worth noting. The flag for passing the farm is a separate static that is written only by the resolver. If `s_cropWillDryNotifField` is null, the flag keeps its default of false and the method stays null, so the postfix never reads it. If the postfix clears the method after a misfit, the flag keeps a stale value, which is harmless because the null guard returns first.

A test should pin down these cases. A notification type with a parameterless `Deactivate` must get it called with no arguments. A type with `Deactivate(T)`, where the farm derives from T, must receive the farm, and that overload must win over a parameterless one. A type with only a two-parameter overload must leave the cached method null and make the postfix inert. A `Deactivate` that throws internally must stay cached. For rows, a recorded row whose `SetVisible` throws internally must survive a tick, and a row of a type unrelated to the cached method's declaring type must never enter the list.

@@ -28,10 +28,16 @@
         /// </summary>
         private static FieldInfo? s_cropWillDryNotifField;
         /// <summary>
-        /// Looked up by name alone on the field's declared type, so the argument list is whatever
-        /// that first match takes.
+        /// Resolved in Apply from the field's declared type; only an overload taking no arguments
+        /// or a single argument the farm can be passed as is accepted, and it is cleared again if
+        /// invoking it turns out not to fit.
         /// </summary>
         private static MethodInfo? s_notifDeactivateMethod;
+        /// <summary>
+        /// True when the resolved Deactivate takes the farm as its single argument, false when it
+        /// takes none.
+        /// </summary>
+        private static bool s_deactivatePassesFarm;
         /// <summary>
         /// The first SetVisible(bool) found on a row's type hierarchy; resolved once and then
         /// reused for every later row, so all rows are invoked through the same method.
@@ -170,7 +176,7 @@
                     s_cropWillDryNotifField = AccessTools.Field(farmType, "m_cropWillDryNotif");
                     if (s_cropWillDryNotifField != null)
                     {
-                        s_notifDeactivateMethod = AccessTools.Method(s_cropWillDryNotifField.FieldType, "Deactivate");
+                        s_notifDeactivateMethod = ResolveDeactivateMethod(s_cropWillDryNotifField.FieldType, farmType);
                     }
 
                     // The explicitly implemented interface name is tried first, then a plain
@@ -205,6 +211,42 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Picks a Deactivate overload that FarmSimUpdatePostfix can actually call: one taking a
+        /// single parameter the farm type can be assigned to is preferred, then one taking none.
+        /// Returns null when no overload fits, so the postfix stays inactive instead of failing on
+        /// every update.
+        /// </summary>
+        private static MethodInfo? ResolveDeactivateMethod(Type notifType, Type farmType)
+        {
+            MethodInfo? noArgs = null;
+            for (Type? t = notifType; t != null && t != typeof(object); t = t.BaseType)
+            {
+                foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (m.Name != "Deactivate" || m.ContainsGenericParameters)
+                    {
+                        continue;
+                    }
+
+                    ParameterInfo[] ps = m.GetParameters();
+                    if (ps.Length == 1 && ps[0].ParameterType.IsAssignableFrom(farmType))
+                    {
+                        s_deactivatePassesFarm = true;
+                        return m;
+                    }
+
+                    if (ps.Length == 0 && noArgs == null)
+                    {
+                        noArgs = m;
+                    }
+                }
+            }
+
+            s_deactivatePassesFarm = false;
+            return noArgs;
         }
 
         /// <summary>
@@ -268,8 +310,16 @@
                     // processed.
                     s_visibleMethod.Invoke(rowObj, new object[] { wantVisible });
                 }
-                catch
-                {
+                catch (TargetInvocationException)
+                {
+                    // SetVisible itself threw; the row stays recorded and is tried again on the
+                    // next tick.
+                }
+                catch (Exception)
+                {
+                    // The cached SetVisible cannot be called on this row at all, so it would fail
+                    // the same way on every tick; the row is dropped instead.
+                    s_bellRows.RemoveAt(i);
                 }
             }
         }
@@ -461,9 +511,24 @@
                     return;
                 }
 
-                // Deactivate is invoked with the farm as its single argument; any exception from
-                // the call is swallowed.
-                s_notifDeactivateMethod.Invoke(notif, new object[] { __instance });
+                // The farm is passed only when the resolved overload takes it; an overload that
+                // takes no arguments is called with none.
+                MethodInfo method = s_notifDeactivateMethod;
+                object[] args = s_deactivatePassesFarm ? new object[] { __instance } : new object[0];
+                try
+                {
+                    method.Invoke(notif, args);
+                }
+                catch (TargetInvocationException)
+                {
+                    // Deactivate itself threw; it is tried again after the next update.
+                }
+                catch (Exception)
+                {
+                    // The call does not fit this notification and would fail the same way on every
+                    // update, so the postfix is switched off instead.
+                    s_notifDeactivateMethod = null;
+                }
             }
             catch (Exception)
             {
@@ -508,8 +573,15 @@
                 return;
             }
 
-            // An entry is added only once SetVisible is known, so every recorded row can later be
-            // updated.
+            // The cached SetVisible was resolved from the first row seen; a row it cannot be called
+            // on is not recorded, since every later update of it would fail.
+            if (s_visibleMethod.DeclaringType != null && !s_visibleMethod.DeclaringType.IsInstanceOfType(row))
+            {
+                return;
+            }
+
+            // An entry is added only once SetVisible is known and applies to this row, so every
+            // recorded row can later be updated.
             s_bellRows.Add(new BellEntry
             {
                 RowRef = new System.WeakReference(row),
@@ -716,7 +788,8 @@
             {
                 foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
                 {
-                    if (m.Name != "SetVisible")
+                    // An open generic SetVisible cannot be invoked, so it is never cached.
+                    if (m.Name != "SetVisible" || m.ContainsGenericParameters)
                     {
                         continue;
                     }
